A clue panel takes its slot count from the first Initialise call and ignores the count on every later one. If a panel is reused for a location with a different number of clue slots, it shows too many or too few, and slot numbers are checked against the old row.

Initialise should make the row match the count it is given each time. Slots that still fit should survive, surplus ones should go, missing ones should appear, and the row should be centred again. A first call, or a repeat with the same count, must behave as it does now.

Initialise accepts numberOfClueSlots on every call but acts on it only while m_clueSlots is null. After the first call the array exists, so the count is dropped and the method goes straight to UpdateClueSlots with the new level and clue total. The summary above it says so openly. It is a documented limitation, but an awkward one: a parameter that looks as important as the other two is silently meaningless from the second call onwards.

The callers I know of are the score panel and the unlocked location popup. Each fetches a CluePanel from an instance and then initialises it, so they probably only ever reach the first-call path. That path has to give them exactly what it gives now. The gap opens as soon as a panel is kept alive and pointed at another location.

Take the values in the layout comment: centre 73, offset 146. A first call with 3 slots places them at -146, 0 and 146. If the same panel is then initialised with 5, the present condition is false, so there are still three slots at those three positions. PlayUnlockingAnimation(4) fails its test against m_clueSlots.Length and returns false, although the caller has just asked for a row in which slot 4 exists.

With the new behaviour the second call sees that a length of 3 differs from 5 and resizes. The first x becomes 73 - 5*146*0.5 = -292, and the slots sit at -292, -146, 0, 146 and 292. The three original slots become the first three of the five, so slot 1 moves from -146 to -292. Number 4 now passes the range test and reaches a real slot.

Shrinking matters just as much. Going from 5 to 2 today leaves three slots on screen that the location does not have, and their numbers are still accepted. Afterwards the row holds two slots at -73 and 73, and PlayUnlockingAnimation(3) returns false. That is the right answer for a slot that no longer belongs to the panel.

The simplest fix would be to destroy every slot and build the row again whenever the count differs. I prefer to keep the slots that still fit. Their objects already exist, and anything running on them, such as an unlocking animation, need not be thrown away because a neighbour appears. Only the tail of the row differs between two counts, so only the tail should be created or destroyed.

Another option is to deactivate surplus slots and reuse them later. That would separate the array length from the number of slots in use, and every range test against m_clueSlots.Length would need a second count. A slot woken up again might also carry a half-finished animation. Destroying the surplus and replacing the array keeps Length as the single truth about the row, so the range tests can stay as they are.

The present building method mixes creation and placement in one loop, which works only because all slots are new. When some slots are kept, creation applies to a few of them while placement applies to all, since the first x depends on the count. So I split the work: ResizeClueSlots decides what is kept, created or destroyed, InstantiateClueSlot makes one slot from the prefab, and PositionClueSlots lays out the whole row. Placement still accumulates the offset from the same starting formula, so a first call gives the same x values, and y and z still come from each slot's own local position.

Order inside the resize deserves care. The new array is allocated and filled before anything is destroyed, so if creating a slot throws, the panel still holds its old, usable array. A negative count still fails at the array allocation on a first call. On a later call it now fails there too, where it used to be ignored, and it does so before the existing row is touched. A count of zero on a later call simply empties the row.

Destroy in Unity takes effect after the current update rather than at once. That is harmless here because the surplus slots are already out of m_clueSlots when Initialise refreshes the row, and Unity completes the destruction before rendering. The calls that follow in the same frame go through the new array and cannot reach a slot on its way out.

The missing-component case needs to stay recognisable. Today a prefab without a ClueSlot logs an error for each slot created, and that message should remain unchanged. Because all slots are created before any is positioned, every error is still logged before PositionClueSlots dereferences a null entry. I am not adding recovery for a broken prefab, as that is a separate question.

Callers can notice one further consequence: a kept slot may move. A position obtained from GetCluePosition before a resize is therefore stale afterwards, and an effect flying towards it would land off target. I will say this on that method and note beside the range test that the limit follows the latest count. The file header and the Initialise summary both describe a row built only once, so they have to change as well.

A test should initialise with 3, then 5, then 2, checking the local x values each time and confirming that the surviving slots are the same objects as before. It should check that slot 4 is accepted only while the row has five slots, allowing a frame to pass before counting children after the shrink. A repeat call with an unchanged count should create nothing and leave positions alone, even if something else has moved a slot in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal row of ClueSlot children from a prefab and keeps each slot's locked state
  * and fill in step with an upgrade level and a fractional clue total. Initialise must run before
- * any other method, because every other public method reads m_clueSlots. The row is built only
- * once, and later calls just refresh it. Slot-facing public methods take 1-based slot numbers and
- * subtract one to get the array index.
+ * any other method, because every other public method reads m_clueSlots. Calling Initialise again
+ * with a different slot count grows or shrinks the row and centres it again; with the same count
+ * it just refreshes the slots. Slot-facing public methods take 1-based slot numbers and subtract
+ * one to get the array index.
  */
 using Belviro;
 using UnityEngine;
@@ -32,42 +33,69 @@
         #region Public Methods
 
         /// <summary>
-        /// The slot count is fixed by the first call; later calls ignore numberOfClueSlots and only
-        /// refresh the existing slots.
+        /// Makes the row match numberOfClueSlots, then refreshes every slot. When the count differs
+        /// from the previous call, slots that still fit are kept but may move, because the row is
+        /// centred again.
         /// </summary>
         public void Initialise(int numberOfClueSlots, int locationUpgradeLevel, float cluesEarnt)
         {
-            if (m_clueSlots == null)
+            if (m_clueSlots == null || m_clueSlots.Length != numberOfClueSlots)
             {
-                InstantiateClueSlots(numberOfClueSlots);
+                ResizeClueSlots(numberOfClueSlots);
             }
             UpdateClueSlots(locationUpgradeLevel, cluesEarnt);
         }
 
-        private void InstantiateClueSlots(int numberOfClueSlots)
+        private void ResizeClueSlots(int numberOfClueSlots)
+        {
+            int currentNumberOfSlots = (m_clueSlots == null)? 0 : m_clueSlots.Length;
+
+            // Existing slots keep their index, and only the missing ones at the end are created.
+            ClueSlot[] resizedClueSlots = new ClueSlot[numberOfClueSlots];
+            for (int i=0; i<numberOfClueSlots; i++)
+            {
+                resizedClueSlots[i] = (i < currentNumberOfSlots)? m_clueSlots[i] : InstantiateClueSlot();
+            }
+
+            // Slots past the new end are no longer part of the row.
+            for (int i=numberOfClueSlots; i<currentNumberOfSlots; i++)
+            {
+                Destroy(m_clueSlots[i].gameObject);
+            }
+
+            m_clueSlots = resizedClueSlots;
+            PositionClueSlots();
+        }
+
+        private void PositionClueSlots()
         {
             // The first x is the centre value minus half of count times offset. With 3 slots,
             // centre 73 and offset 146 this gives 73 - 3*146*0.5 = -146, so the slots land at
             // -146, 0 and 146.
-            float cluePositionX = m_centreCluePositionX - ((float)numberOfClueSlots * m_cluePositionOffsetX * 0.5f);
+            float cluePositionX = m_centreCluePositionX - ((float)m_clueSlots.Length * m_cluePositionOffsetX * 0.5f);
 
-            m_clueSlots = new ClueSlot[numberOfClueSlots];
-            for (int i=0; i<numberOfClueSlots; i++)
+            for (int i=0; i<m_clueSlots.Length; i++)
             {
-                GameObject newClueSlotObject    = NGUITools.AddChild(gameObject, m_clueSlotPrefab);
+                Transform clueSlotTransform     = m_clueSlots[i].transform;
 
-                Vector3 clueSlotPosition         = newClueSlotObject.transform.localPosition;
+                Vector3 clueSlotPosition        = clueSlotTransform.localPosition;
                 clueSlotPosition.x              = cluePositionX;
-                newClueSlotObject.transform.localPosition = clueSlotPosition;
+                clueSlotTransform.localPosition = clueSlotPosition;
 
                 cluePositionX += m_cluePositionOffsetX;
+            }
+        }
 
-                m_clueSlots[i]                  = newClueSlotObject.GetComponent<ClueSlot>();
-                if (m_clueSlots[i] == null)
-                {
-                    Logging.LogError("CluePanel: Failed to get ClueSlot from prefab");
-                }
+        private ClueSlot InstantiateClueSlot()
+        {
+            GameObject newClueSlotObject    = NGUITools.AddChild(gameObject, m_clueSlotPrefab);
+
+            ClueSlot newClueSlot            = newClueSlotObject.GetComponent<ClueSlot>();
+            if (newClueSlot == null)
+            {
+                Logging.LogError("CluePanel: Failed to get ClueSlot from prefab");
             }
+            return newClueSlot;
         }
 
         public void UpdateClueSlots(int locationUpgradeLevel, float cluesEarnt)
@@ -87,8 +115,8 @@
 
         public bool PlayUnlockingAnimation(int clueSlot)
         {
-            // Valid numbers run from 1 to Length; anything else returns false without touching a
-            // slot.
+            // Valid numbers run from 1 to Length, which is the count given to the latest
+            // Initialise; anything else returns false without touching a slot.
             if (clueSlot > m_clueSlots.Length || clueSlot < 1)
             {
                 return false;
@@ -105,6 +133,10 @@
             return m_clueSlots[clueSlot - 1].PlayBecameFullAnimation();
         }
 
+        /// <summary>
+        /// World position of a slot. Ask again after Initialise changes the slot count, because
+        /// the slots that are kept may have moved.
+        /// </summary>
         public Vector3 GetCluePosition(int clueSlot)
         {
             // An out-of-range number returns Vector3.zero, the world origin, rather than a slot
